Tile images only load when the image codec can produce exactly 256x256 pixels. A 512x512 PNG, a 128x128 PNG or a tile that isn't square ends up with no model at all: nothing is thrown, and the quad simply never counts as loaded. A perfectly good tile set stored at another resolution therefore leaves holes in the map. Any readable image should give a 256x256 model that fills the whole tile. Tiles that load today must come out the same, and missing or undecodable files must behave as they do now.

CreateModel turns a path into the bitmap stored in Model. With a blank path it builds a white 256x256 RGBA bitmap. With a real path it copies the file into a MemoryStream, rewinds it, and calls SKBitmap.Decode with an SKImageInfo of 256 by 256. The result goes straight back to the caller, null included.

That SKImageInfo looks like a request to resize, but it isn't one. SkiaSharp passes the size to the codec, and the codec can only honour sizes it is able to produce while decoding. PNG can produce just its stored size. JPEG can shrink in steps of an eighth. WebP can shrink freely but not grow. When the size isn't available, Decode gives back null rather than a scaled picture.

The comment above the decode explains null as data that can't be decoded, leaving IsLoaded false. That is true for a broken file, but the same null also covers a healthy file of the wrong size. The two cases are merged, and the second is the one worth fixing, because the picture is readable and only its dimensions are unexpected.

Take a 512x512 PNG. Today the codec is asked for 256x256, can't do it, and Model becomes null. With the new code that first request still returns null, but DecodeTile then asks for a size the codec does support, gets 512x512, and ScaleToTile reduces it to 256x256. Model holds a bitmap of 262,144 bytes, exactly as large as any other tile, and IsLoaded is true.

I keep the present request as the first attempt on purpose. A PNG stored at 256x256 succeeds there and returns at once, and so does a 2048x2048 JPEG, which reaches 256 at one eighth. Every image that loads today goes through the same decode with the same SKImageInfo, so its pixels shouldn't shift. Decoding everything at full size and scaling afterwards would be simpler to describe, but it would alter the result for images the codec already shrinks by itself, and it would cost more memory for them.

Another option is to let Model take the stored size and leave fitting to whoever draws it. I reject that because code elsewhere probably assumes 256x256 tiles, given that both branches here ask for that size. It would also make memory per quad depend on the tile set, which matters when a tree keeps many quads alive. A fixed output size keeps the change inside this class.

The fallback needs a sensible decode size. GetDecodeSize takes the larger of the two ratios from stored size to tile size, so the decoded picture covers the tile in both directions. If that ratio is 1 or more, at least one side is no bigger than the tile, and the full image is used. Otherwise it asks the codec for its closest supported dimensions and accepts them only if neither side falls below 256.

That last check matters for JPEG, since the closest step can land under the target. A 2000x2000 JPEG needs a ratio of 0.128, the closest step is an eighth, and that gives 250 pixels. Accepting it would mean shrinking to 250 and then enlarging to 256, losing detail for no reason, so the full size is decoded instead. A 4000x4000 JPEG goes the other way: an eighth gives 500x500, about one million bytes of temporary pixels instead of 64 million. PNG has no smaller size to offer, so a large PNG is briefly held in full.

Images that aren't square have to be either stretched or padded. A 400x200 PNG has ratios of 0.64 and 1.28, so it is decoded in full and then stretched to 256x256. I choose stretching because a quad stands for a fixed area, and padding would leave strips of that area empty and move everything on the tile away from its true position. A 128x128 PNG is handled by the same path and is enlarged. It will look soft, but a soft tile beats a missing one.

For the scaling I use ScalePixels with medium filter quality. Most odd-sized tiles are probably larger than 256, and medium uses mipmaps when shrinking, which keeps thin lines and labels from breaking up. If ScalePixels reports failure, the new bitmap is disposed and null is returned, so a half-finished tile never reaches Model. The intermediate bitmap sits in a using block and is released either way.

Trying twice means the codec has to be readable more than once. Rather than decode from a stream whose position I would have to manage, I read the file with File.ReadAllBytes, wrap the bytes in an SKData and create the SKCodec from that, since a codec over in-memory data can rewind. A missing file still throws, as File.OpenRead does now, and the file is still read completely before any decoding starts. When the data isn't an image, SKCodec.Create returns null and Model stays null.

A damaged file with a valid header costs a second attempt before it ends as null. That is wasted work, but only for files that are already broken, and the outcome is the one they have now. I don't try to tell a size refusal from corruption by inspecting codec result codes, because Decode hides them and both attempts lead to the right answer without them.

The number 256 appears in both branches today, and the scaling code would repeat it several more times. I give it one private constant, TileSize, and build every SKImageInfo through one small helper, so the blank bitmap, the first decode, the fallback and the scaled result all agree on size and colour type. The comments on Model, Initialize and CreateModel should state the fixed size and the meaning of null, since that is the contract callers rely on. Initialize keeps its signature. QuadVisual has its own Initialize and its own protected CreateModel, so the private helpers here shouldn't get in its way.

Tests should pin the outcome rather than the route. PNGs of 256x256, 512x512, 128x128 and 400x200 should each give a loaded quad whose Model is 256 by 256. For the 400x200 one, painting the left and right halves in different colours and sampling near all four corners would prove the stretch fills the tile. The 256x256 case should match its source pixel for pixel. A text file should leave IsLoaded false without throwing, a missing path should still throw, and a null path should still give a white bitmap. A 2000x2000 JPEG is worth including too, because it exercises the check against too small a step.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Quad : UrhoSkiaBase {
 
+        /// <summary>
+        /// TileSize - Width and height in pixels of the bitmap that Initialize creates
+        /// </summary>
+        private const int TileSize = 256;
+
         private bool isDisposed;
         private QuadModelBoundingBox boundingBox;
 
@@ -24,7 +29,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Model - the bitmap created for the quad
+        /// Model - the bitmap created for the quad. Quad.Initialize always makes it 256x256, or
+        /// leaves it null if the tile image can't be decoded
         /// </summary>
         public object Model { get; set; }
      
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Initialize - Creates the model from the tile image file or uses a blank bitmap if there is no file
+        /// Initialize - Creates the model from the tile image file or uses a blank bitmap if there is no file.
+        /// An image of any other size is stretched or shrunk to fill the 256x256 tile
         /// </summary>
         /// <param name="initializationOptions">Options used when the quad is initialized</param>
         /// <param name="name">Name of the quad</param>
@@ -114,6 +121,11 @@
 
 
 
+        /// <summary>
+        /// CreateModel - Creates the TileSize x TileSize bitmap for a tile image file
+        /// </summary>
+        /// <param name="tilePath">Path of the tile image file, or blank for a white tile</param>
+        /// <returns>The bitmap, or null if the file can't be decoded</returns>
         private static SKBitmap CreateModel(string tilePath)
         {
             SKBitmap model;
@@ -121,28 +133,79 @@
             // Model.
             if (string.IsNullOrWhiteSpace(tilePath))
             {
-                model = new SKBitmap(
-                    new SKImageInfo(256, 256, SKColorType.Rgba8888)
-                );
+                model = new SKBitmap(CreateImageInfo(TileSize, TileSize));
                 model.Erase(SKColors.White);
             }
             else
             {
-                // The file is read fully into memory before decoding. File.OpenRead throws if the
-                // file is missing. SKBitmap.Decode returns null for data it can't decode, which
-                // leaves Model null and IsLoaded false.
-                using (MemoryStream ms = new MemoryStream())
+                // The file is read fully into memory before decoding, so the codec can rewind and
+                // decode more than once. File.ReadAllBytes throws if the file is missing.
+                // SKCodec.Create returns null for data that is no image, which leaves Model null
+                // and IsLoaded false.
+                using (SKData data = SKData.CreateCopy(File.ReadAllBytes(tilePath)))
+                using (SKCodec codec = SKCodec.Create(data))
                 {
-                    using (FileStream file = File.OpenRead(tilePath))
-                    {
-                        file.CopyTo(ms);
-                        // CopyTo leaves the stream at its end, so it is rewound before decoding.
-                        ms.Position = 0;
-                        model = SKBitmap.Decode(ms,new SKImageInfo(256, 256, SKColorType.Rgba8888));
-                    }
+                    model = codec == null ? null : DecodeTile(codec);
                 }
             }
             return model;
+        }
+
+        private static SKImageInfo CreateImageInfo(int width, int height)
+        {
+            return new SKImageInfo(width, height, SKColorType.Rgba8888);
+        }
+
+        /// <summary>
+        /// DecodeTile - Decodes an image of any size into a TileSize x TileSize bitmap
+        /// </summary>
+        private static SKBitmap DecodeTile(SKCodec codec)
+        {
+            // Images stored at TileSize, and those the codec can shrink to it by itself, need no
+            // separate scaling.
+            SKBitmap tile = SKBitmap.Decode(codec, CreateImageInfo(TileSize, TileSize));
+            if (tile != null)
+                return tile;
+
+            // Decode also returns null for a size the codec can't produce, so the image is decoded
+            // at a size it does support and scaled afterwards. Damaged data gives null here too.
+            SKSizeI size = GetDecodeSize(codec);
+            using (SKBitmap decoded = SKBitmap.Decode(codec, CreateImageInfo(size.Width, size.Height)))
+            {
+                return decoded == null ? null : ScaleToTile(decoded);
+            }
+        }
+
+        /// <summary>
+        /// GetDecodeSize - Picks a size the codec supports that still covers the tile, or the full
+        /// image size if there is no smaller one
+        /// </summary>
+        private static SKSizeI GetDecodeSize(SKCodec codec)
+        {
+            SKSizeI full = new SKSizeI(codec.Info.Width, codec.Info.Height);
+            float scale = Math.Max((float)TileSize / full.Width, (float)TileSize / full.Height);
+            if (scale >= 1)
+                return full;
+
+            // The codec answers with its closest size, which can be smaller than the tile. Using
+            // that would lose detail, so the full size is taken instead.
+            SKSizeI scaled = codec.GetScaledDimensions(scale);
+            return scaled.Width >= TileSize && scaled.Height >= TileSize ? scaled : full;
+        }
+
+        /// <summary>
+        /// ScaleToTile - Scales a bitmap to fill the tile. The sides are scaled independently, so
+        /// an image that isn't square still covers the whole tile
+        /// </summary>
+        private static SKBitmap ScaleToTile(SKBitmap decoded)
+        {
+            SKBitmap tile = new SKBitmap(CreateImageInfo(TileSize, TileSize));
+            // Medium quality uses mipmaps, which keeps thin lines intact when shrinking.
+            if (decoded.ScalePixels(tile, SKFilterQuality.Medium))
+                return tile;
+
+            tile.Dispose();
+            return null;
         }
 
         public QuadModelBoundingBox BoundingBox
